The saved display settings of the cut result graph are tied to each trend only by its enum number. If a trend is inserted, removed or moved in the enum, existing ini files hand one trend's visibility, order and colours to another, although each entry also records the trend's name. Loading should match entries by the recorded name, including entries numbered slightly beyond today's highest value. Entries with no name, or an unknown name, should still load by number. A trend whose number now holds another trend's entry should start from the usual fallbacks. The ini layout must stay unchanged.

ReadInner builds its key prefix from the integer value of the trend type and reads everything under that prefix. WriteInner builds the same prefix and, as its first key, stores the name of the trend under TrendType. The reading loop goes straight from the prefix to the Visible key and does not consult that name, so the file already holds the information needed to recognise an entry and loading ignores it.

That makes the enum's numbering part of the saved data. The comment in ReadInner admits as much: changing enum values attaches saved settings to different trends. Nothing fails when this happens. The user simply finds that the wrong curves are shown, in the wrong order, after an update that only meant to introduce a trend.

Take a file saved when trend A is 3 and trend B is 4, with CutResultTrendType3.TrendType set to A and Visible true, and CutResultTrendType4.TrendType set to B and Visible false. Now a trend N is inserted, so N is 3, A is 4 and B is 5. Under the present lines N reads prefix 3 and becomes visible, A reads prefix 4 and gets B's false, and B reads prefix 5, which holds nothing, so it falls back to false and order number 0.

With name matching, A is not found under its own number 4, because that entry says B, so the search goes on and finds A under 3, which gives true. B is found under 4 and gets its own false. N has no entry of its own, and the entry at its number belongs to A, so N must not borrow it. It gets the fallbacks that a trend without saved keys gets, which here means hidden with order number 0.

The obvious alternative is to use the name as the prefix in both directions. I reject it because every existing ini file would then stop matching, or both schemes would have to be written side by side. Keeping the numbered prefix and the same TrendType key when writing means the stored layout does not move at all, and files saved before this change benefit straight away, since they already carry the names. The next save then puts each trend under its current number again.

The order of the lookup matters. A trend first checks the entry at its own number and takes it if the name agrees, which is the normal case and gives exactly the prefix used today. Only then does it search the other entries. If the name is nowhere, the own number is still used unless the name stored there is that of another current trend. This keeps an entry without a TrendType key loading by number, and it keeps settings when an enum member is merely renamed, because the old name then matches no current trend.

There is one ambiguity I accept. If a trend is deleted and a brand new one takes over its number, the old name is unknown, just as it is after a rename, and the new trend inherits the old settings. That is what happens today too, and the file holds nothing that tells the two situations apart. Losing settings on every rename seems the worse choice.

Removing a trend shifts the later ones down, so the last one may be saved under a number that no current trend has. Searching only the current numbers would miss it. I therefore also look at a fixed run of 16 numbers beyond the highest current value. With a highest value of 8, that covers 9 to 24. It is a bound chosen for simplicity, and removing more than 16 trends at once is improbable. Each extra number costs one lookup of a TrendType key per load.

Leftover entries deserve a thought. After such a shift and a save, an entry at the old, higher number probably stays in the store, with a name that also appears at the new number. The own number is checked first, so the fresh entry wins. When the search does have to run, it goes upwards from the lowest number, which favours entries rewritten by the last save over leftovers beyond the end. An enum that shrinks and later grows back onto a leftover number could still pick up old values, and I leave that alone, since reading by number has the same weakness.

For a trend that must not use the entry at its number, I want the fallbacks already written in the reading loop, not a second set of defaults. Returning a prefix made from the trend's name does this: WriteInner only ever writes numbered prefixes and an enum member name cannot begin with a digit, so no saved key can match and each GetValue call returns its own fallback. Skipping the trend instead would leave whatever values the object already holds, which is not the same thing, because a reload could then keep stale state.

The names are collected once, before the loop, into a sorted dictionary keyed by number, so the search order is defined. ConfigItems has a public setter and could be empty, so the highest value is taken with a default of 0 and does not throw. Reading a string with GetValue is new here, but SetValue is already used with a string for this very key, and the getter is used the same way for other types, so it probably behaves alike; that still has to be checked by compiling and by loading a real file.

A test should pin down five cases: matching names load as before; the shifted example above gives A true, B false and N hidden with order number 0; an entry without a name loads by number; an entry with an unknown name loads by number; and an entry one past the highest current value is found by its name. It should also check that the keys written are the numbered ones, with TrendType holding the current name.

@@ -2,7 +2,9 @@
  * Stores the display settings for each trend shown in the cut result graph area and saves them to
  * an ini store through the ConfigBase hooks. The constructor creates one
  * CutResultGraphDisplayItemConfig for each value returned by CutResultTrendTypeMixIn.GetAll.
- * ReadInner and WriteInner key every entry by the integer value of its trend type.
+ * WriteInner keys every entry by the integer value of its trend type and stores the trend name
+ * with it. ReadInner uses that name to find the entry again when the integer values have changed,
+ * and falls back to the integer value when the name does not help.
  * CopyFromConfigItem moves one stored entry onto a CutResultGraphDisplayItem, which is how the
  * saved settings reach the display items.
  */
@@ -24,6 +26,14 @@
         /// </summary>
         public List<CutResultGraphDisplayItemConfig> ConfigItems { get; set; } = new List<CutResultGraphDisplayItemConfig>();
         /// <summary>
+        /// 種類ごとのキーの接頭辞
+        /// </summary>
+        private const string SectionPrefix = "CutResultTrendType";
+        /// <summary>
+        /// 現在の最大番号より後ろで保存済みの名前を探す件数
+        /// </summary>
+        private const int SpareSectionCount = 16;
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CutResultGraphLoadConfig()
@@ -62,12 +72,13 @@
         /// <returns></returns>
         protected override bool ReadInner(IniBase ini)
         {
+            SortedDictionary<int, string> storedNames = ReadStoredNames(ini);
             foreach (CutResultGraphDisplayItemConfig configItem in ConfigItems)
             {
-                // The prefix uses the numeric value of the enum. For example, a trend whose value
-                // is 3 is stored under CutResultTrendType3, so changing enum values would attach
-                // saved settings to different trends.
-                string sectionName = "CutResultTrendType" + ((int)(configItem.TrendType));
+                // The prefix uses the numeric value the enum had when the file was saved. For
+                // example, a trend whose value was 3 is stored under CutResultTrendType3. The
+                // stored trend name tells which entry belongs to this trend if values have changed.
+                string sectionName = FindSectionName(configItem.TrendType, storedNames);
                 configItem.Visible = (bool)ini.GetValue<bool>(sectionName + ".Visible", false);
                 configItem.OrderNumber = (int)ini.GetValue<int>(sectionName + ".OrderNumber", 0);
                 // There is one key per index of Colors. Index 0 uses the plain Color key and later
@@ -95,11 +106,11 @@
         /// <returns></returns>
         protected override bool WriteInner(IniBase ini, bool all)
         {
-            // Every trend is written, hidden ones included, using the same prefix scheme that
-            // ReadInner uses to find it again.
+            // Every trend is written, hidden ones included, under its current numeric value.
             foreach (CutResultGraphDisplayItemConfig configItem in ConfigItems)
             {
-                string sectionName = "CutResultTrendType" + ((int)(configItem.TrendType));
+                string sectionName = GetSectionName((int)(configItem.TrendType));
+                // ReadInner looks for this name, so it must stay the plain enum member name.
                 ini.SetValue<string>(sectionName + ".TrendType", configItem.TrendType.ToString());
                 ini.SetValue<bool>(sectionName + ".Visible", configItem.Visible);
                 ini.SetValue<int>(sectionName + ".OrderNumber", configItem.OrderNumber);
@@ -123,6 +134,56 @@
         public override void Validate()
         {
         }
+        /// <summary>
+        /// 番号からキーの接頭辞を作成
+        /// </summary>
+        private static string GetSectionName(int number)
+        {
+            return SectionPrefix + number;
+        }
+        /// <summary>
+        /// 保存済みの種類名を番号順に読み込む
+        /// </summary>
+        private SortedDictionary<int, string> ReadStoredNames(IniBase ini)
+        {
+            SortedDictionary<int, string> storedNames = new SortedDictionary<int, string>();
+            List<int> numbers = ConfigItems.Select(x => (int)x.TrendType).ToList();
+            // Numbers beyond the current maximum are checked too, because removing a trend from
+            // the enum moves the last ones down from there.
+            int last = numbers.DefaultIfEmpty(0).Max();
+            foreach (int number in numbers.Concat(Enumerable.Range(last + 1, SpareSectionCount)))
+            {
+                storedNames[number] = (string)ini.GetValue<string>(GetSectionName(number) + ".TrendType", "");
+            }
+            return storedNames;
+        }
+        /// <summary>
+        /// 種類に対応する保存済みのキーの接頭辞を探す
+        /// </summary>
+        private string FindSectionName(CutResultTrendType type, SortedDictionary<int, string> storedNames)
+        {
+            string name = type.ToString();
+            string nameAtNumber = storedNames[(int)type];
+            if (nameAtNumber == name)
+            {
+                return GetSectionName((int)type);
+            }
+            foreach (KeyValuePair<int, string> stored in storedNames)
+            {
+                if (stored.Value == name)
+                {
+                    return GetSectionName(stored.Key);
+                }
+            }
+            // The entry at this number belongs to another trend. Nothing is ever written under a
+            // prefix with the name, so every value read from it is the default.
+            if (ConfigItems.Any(x => x.TrendType.ToString() == nameAtNumber))
+            {
+                return SectionPrefix + name;
+            }
+            // No name was stored, or the trend has been renamed, so the number decides.
+            return GetSectionName((int)type);
+        }
     }
     /// <summary>
     /// 切削グラフエリアの表示情報
@@ -130,7 +191,7 @@
     public class CutResultGraphDisplayItemConfig
     {
         /// <summary>
-        /// 種類
+        /// 種類（iniには番号と名前の両方で保存され、読み込み時は名前を優先する）
         /// </summary>
         public CutResultTrendType TrendType { get; set; }
         /// <summary>
